When a repositories load is already running, a further call to FillTable is silently discarded. If the user switches server, toggles deleted repositories or asks for a freshly created repository to be selected during a slow load, the table ends up with the rows of the older request, and nothing corrects it until another refresh.

The most recent request made during a load should take effect once that load finishes, and its own refresh listener should be notified. Earlier requests overtaken by it can still be dropped. Loads must still never overlap, and IsUpdating must keep reporting a running load.

FillTable opens with a check on mbIsUpdating and returns straight away when it is set. That keeps two loads from running over each other, but the return also throws away everything the caller passed: the server, the includeDeleted choice, the rows to select and the refresh listener. The header comment and the comment above the check both say such requests are ignored, so the behaviour is deliberate. It is still wrong for the user, because the dropped call is the newer one and therefore the one that says what the table should show.

Take a concrete pair of calls. The first asks for server "alpha:8087" and is still running when the second asks for "beta:8087". Today the second returns at the check, the completion delegate of the first clears the flag and notifies its listener, and no load for "beta:8087" ever starts. With the new behaviour the second call is remembered. When the first load finishes, the flag is cleared, the first listener is notified, and then the load for "beta:8087" begins with exactly the arguments its caller gave.

Only the newest request needs to be remembered. If "beta:8087" and then "gamma:8087" are both asked for while "alpha:8087" is loading, the table can only end up on one of them, and running "beta:8087" in between would cost a round trip whose rows are replaced at once. So a single Action field is enough, overwritten by each later call, and no queue is needed. Overlapping loads would be the other way out, but then two completion delegates would race to fill the same table, and the check exists to prevent just that. Turning the running load into a cancellable one would reach much further than this problem deserves.

The natural place to start the remembered request is the finally block of the completion delegate, after the flag is cleared. It has to come after the clearing, otherwise the replayed call would meet the check and be put aside again. Being in the finally block also means that it starts when the first load failed or when filling the table threw, which matters: an unreachable first server is a likely reason for the user to pick another one while waiting.

The order relative to the listener needs some care. I keep the notification before the replay, so the listener still runs with IsUpdating false, as it does now. A listener could itself call FillTable, though, and that call would be newer than the remembered one. For that reason, every load that really starts forgets whatever was remembered. The listener's request then wins, and the replay step finds nothing to do. Without that, the older request would be set aside once more and later overwrite the newer rows.

The replay step reads the field into a local and clears it before invoking it, so one request cannot run twice. If nothing arrived during the load, the field is null and the step returns, which leaves an ordinary single call as it is today. The test code that creates a new FillRepositoriesTable over a LocalRepositoriesProvider and calls FillTable on it begins with the flag clear, so it takes the same path as before. I add no locking, since FillTable and the completion delegate probably both run on the interface thread; that assumption should be checked against the waiter.

Callers will notice one difference: a call made during a load now leads to a second load afterwards, with its own progress display and its own listener notification. The rows of the first load probably appear briefly before the second replaces them, which seems acceptable, since they are a valid answer to the request that was running. Two identical refreshes in quick succession also load twice, and that is right when something changed on the server in between.

A test should use a provider that blocks until released. It should request one server, request two others while the first is held, release it, and check that the provider is asked for the first and the last only, in that order. Further cases should cover a first load that throws, and a listener that calls FillTable while a request is waiting. The header, the comment at the check and the summary on mbIsUpdating all describe requests as dropped or ignored, so they have to be reworded too.

@@ -2,10 +2,11 @@
  * Loads repositories from a provider on a worker thread and fills a table with them, keeping the
  * requested rows selected. FillTable resolves the typed server and collects the provider's
  * results. On completion it hides progress and fills the table even after a failure, but saves the
- * last used server and shows help only on success. A flag cleared in the completion delegate makes
- * new requests be ignored while a load is running, and the refresh listener is notified after
- * every attempt.
+ * last used server and shows help only on success. While a load is running, only the latest new
+ * request is kept; it starts once the running load has finished. The refresh listener is notified
+ * after every attempt.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Common;
@@ -45,11 +46,19 @@
             bool includeDeleted,
             bool isModalMode)
         {
-            // A call made while a load is pending returns at once, so the second request is
-            // dropped, not queued.
+            // A call made while a load is running is kept, replacing any request kept before it,
+            // and starts once the running load has finished.
             if (mbIsUpdating)
+            {
+                mPendingFill = () => FillTable(
+                    table, repositoriesToSelect, progressControls, refreshListener,
+                    saveLastUsedServer, guiMessage, guiHelp, helpPanel, getFilterText,
+                    server, isCloud, includeDeleted, isModalMode);
                 return;
+            }
 
+            // The load starting now is newer than any request still kept.
+            mPendingFill = null;
             mbIsUpdating = true;
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
@@ -111,6 +120,7 @@
                         // cleared and later loads are not blocked.
                         mbIsUpdating = false;
                         NotifyRefreshListener(refreshListener);
+                        RunPendingFill();
                     }
                 });
         }
@@ -123,11 +133,27 @@
             refreshListener.OnViewRefreshed();
         }
 
+        void RunPendingFill()
+        {
+            Action pendingFill = mPendingFill;
+            mPendingFill = null;
+
+            if (pendingFill == null)
+                return;
+
+            pendingFill();
+        }
+
         IRepositoriesProvider mRepositoriesProvider;
 
         /// <summary>
+        /// The latest FillTable call made while a load was running, or null if there is none.
+        /// </summary>
+        Action mPendingFill;
+
+        /// <summary>
         /// Set before the worker starts and cleared in the completion delegate; while it is set,
-        /// FillTable ignores calls.
+        /// FillTable starts no load and only keeps the latest call.
         /// </summary>
         volatile bool mbIsUpdating = false;
 
